The four offsets (bottom, left, right, top) and the four margin sides of an embedded page class theme style are plain free text today, with nothing offered to the person filling them in. Yet all eight accept the keywords auto and inherit besides a length, and auto is the usual way to centre a block or release an offset. Offer a blank entry, auto and inherit as suggestions on these eight properties. Typing any other text, such as 12px or -5%, must stay possible and be kept exactly as typed. The existing resolver class names must stay.

The resolvers for bottom, left, right, top and the four margin sides are all the same class written eight times. Each inherits from EmbeddedPageClassThemeStyleResourceResolverBase and adds a single member, GetDependencies, which returns null. None of them declares IValuesResolver, so none has a list of values to give to whatever edits the property. The comments say as much: the left offset is called a free-text resolver, and right and top are called plain resolvers.

That is a gap rather than a fault. In CSS an offset or a margin side takes a length or a percentage, but it also takes auto and inherit. The word auto matters most: a block is centred by giving it auto on the left and right margins, and an offset is released by setting it back to auto. Someone who does not know the keyword gets no hint that it exists, and someone who does has to type it correctly with no list to pick from.

The file already has a way to offer values. The header comment describes keyword properties as implementing IValuesResolver over a static table of ValuesItem pairs whose first entry is blank, with conversion handed to the inherited GetValue and GetName. I want these eight properties to take part in that same interface, so that the consumer needs no new concept. I also keep the blank entry first, because it gives a way back to an unset property.

I cannot simply copy the keyword shape, though. A closed list would be wrong here, since most real values for a margin are lengths, and no table can list them. IValuesResolver has a member for this, GetNonExclusiveValuesSupported. The comment on the box-sizing resolver says that it returns false, as every keyword resolver does. For the offsets and margin sides the honest answer is true: the list is a set of suggestions and other text is legitimate.

Conversion needs the same care. The inherited GetValue and GetName look things up in a table, and what they do with a name that is missing from it is decided in the base class, which I would have to check. I do not want the fate of 12px to hang on that. In this table each name and its value are the same string, so the conversion is the identity for listed and unlisted text alike. GetValueFromName can therefore return the name it is given, and GetNameFromValue can return the text of the value.

Take margin_left with the input auto. Under the present lines the resolver offers no list and has no conversion of its own; all it answers is null from GetDependencies. Under the new lines GetValues yields three items, the blank one, auto and inherit, and picking auto gives GetValueFromName("auto"), which returns "auto". Going back, GetNameFromValue("auto") returns "auto" as well.

Now take top with 12px, which is in no table. Today it is free text with no resolver conversion involved. Under the new lines GetValueFromName("12px") returns "12px" and GetNameFromValue("12px") returns "12px", so the length passes through untouched. The same holds for -5% or for a stray form such as Auto with a capital: I neither trim nor change case, because altering what was typed is not part of the wish and could surprise someone with stored values.

The one value that needs a rule is null, which an unset property may well hold. Calling ToString on it would throw, so GetNameFromValue answers String.Empty for null, and that matches the name of the blank entry. An empty string comes back as an empty string too. GetValueFromName does not need such a guard, since it never dereferences its argument.

Writing the table and the five members eight times would add a great deal of repeated text, and any later change to the suggestions would have to be made in eight places. All eight answers are identical, so a shared abstract class fits better. I put it in the same namespace, let it inherit from EmbeddedPageClassThemeStyleResourceResolverBase so that resource lookup is still inherited, and call it EmbeddedPageClassThemeStyleAutoLengthResolverBase. The eight concrete classes then only name it as their base.

GetDependencies moves into that shared class too and still returns null. If I left it in the concrete classes as well, each would hide an inherited method of the same signature and draw a warning, for no gain. The classes end up with empty bodies, which is fine here. Their names must survive, because the resolver factory creates the margin side resolvers by name and registers each under its property name, and it probably does the same for the offsets. They stay internal, sealed and constructible without arguments, so those registrations keep compiling.

I considered giving the same list to more properties and decided against it. Padding does not accept auto, so the list would be misleading there, and borders and shadows are composite values for which a two-word list says little. The margin shorthand does accept auto, but it often combines several parts, and according to the header comment it is one of the two resolvers that return dependency names. Its relation to the sides makes it a separate question, so it keeps its present behaviour.

What I still have to check is the consumer side. The property editor probably tests whether a resolver is an IValuesResolver and then asks GetNonExclusiveValuesSupported to decide whether typing is allowed next to the list. If that is so, these eight fields turn from a plain text box into an editable drop-down. If some editor ignored the flag, it would restrict the field to the three items, and that is the one outcome that would hurt, so I would try a length by hand in the theme editor.

Several comments go stale and need to follow. The header lists offsets and margins among the properties that add only GetDependencies, which stops being true for the offsets and the margin sides but remains true for the shorthand. The comments on bottom, left and the right and top pair describe plain or null-dependency resolvers and should say that they offer suggestions. The remark on the box-sizing resolver about returning false is still correct for keyword resolvers, but it deserves a word on the contrast, or a reader may conclude that the whole file answers false.

A test should pin the contract on all eight classes, not just one, since the point is that they agree. For each, GetValues should give the blank entry, auto and inherit in that order, GetNonExclusiveValuesSupported should be true, and GetDependencies should still be null. Then 12px should survive a round trip through both conversions unchanged, and a null value should give the empty name. A check that a padding side is still not an IValuesResolver would guard the limit of the feature.

@@ -1,7 +1,9 @@
 /*
  * Declares one resolver class for each style property of an embedded page class theme style, all
  * inheriting resource lookup from EmbeddedPageClassThemeStyleResourceResolverBase. Free-text
- * properties such as borders, offsets, shadows, margins and paddings add only GetDependencies.
+ * properties such as borders, shadows, paddings and the margin shorthand add only GetDependencies.
+ * The offsets and the margin sides are free text too, but share a base class that suggests auto
+ * and inherit.
  * Keyword properties also implement IValuesResolver over a static table of ValuesItem pairs whose
  * first entry is blank, and they hand name and value conversion to the inherited GetValue and
  * GetName helpers. The margin and padding shorthand resolvers are the only ones that return
@@ -27,6 +29,62 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Base for the lengths that also accept the auto keyword: the four offsets and the four margin
+	/// sides. It suggests keywords, but the property stays free text.
+	/// </summary>
+	internal abstract class EmbeddedPageClassThemeStyleAutoLengthResolverBase : EmbeddedPageClassThemeStyleResourceResolverBase , IValuesResolver
+	{
+		#region Values
+		/// <summary>
+		/// Suggested items, any other text is valid as well
+		/// </summary>
+		static ValuesItem[] m_values =
+		{
+			new ValuesItem("",String.Empty),
+			new ValuesItem("auto","auto"),
+			new ValuesItem("inherit","inherit"),
+		};
+		#endregion
+
+		#region IValuesResolver Members
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		/// <summary>
+		/// Returns the text as typed. Names and values are the same strings in the table, so this
+		/// holds for the suggestions and for lengths such as "12px" alike.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			// An unset value shows as the blank entry.
+			return value == null ? String.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns true, because the items are only suggestions.
+		/// </summary>
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Like the other plain resolvers in this file, this class only adds GetDependencies returning
 	/// null, so it brings no value list and names no dependencies.
 	/// </summary>
@@ -87,18 +145,11 @@
 	}
 
 	/// <summary>
-	/// The bottom, left, right and top offset resolvers follow the same null-dependency pattern.
-	/// </summary>
-	internal sealed class EmbeddedPageClassThemeStylebottomResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	/// The bottom, left, right and top offset resolvers take free text and suggest auto and
+	/// inherit through their shared base.
+	/// </summary>
+	internal sealed class EmbeddedPageClassThemeStylebottomResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
 	}
 
 	/// <summary>
@@ -150,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Returns false, as every keyword resolver in this file does.
+		/// Returns false, as every keyword resolver in this file does. Only the offsets and the
+		/// margin sides, whose items are mere suggestions, return true.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
@@ -440,18 +492,10 @@
 	}
 
 	/// <summary>
-	/// The left offset, a free-text resolver with no dependencies.
-	/// </summary>
-	internal sealed class EmbeddedPageClassThemeStyleleftResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	/// The left offset, free text with suggested keywords and no dependencies.
+	/// </summary>
+	internal sealed class EmbeddedPageClassThemeStyleleftResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
 	}
 
 	/// <summary>
@@ -478,52 +522,20 @@
 	/// The four margin side resolvers report no dependencies, so the link runs one way, from margin
 	/// to its sides.
 	/// </summary>
-	internal sealed class EmbeddedPageClassThemeStylemargin_bottomResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-	}
-
-	internal sealed class EmbeddedPageClassThemeStylemargin_leftResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-	}
-
-	internal sealed class EmbeddedPageClassThemeStylemargin_rightResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-	}
-
-	internal sealed class EmbeddedPageClassThemeStylemargin_topResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	internal sealed class EmbeddedPageClassThemeStylemargin_bottomResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
+	}
+
+	internal sealed class EmbeddedPageClassThemeStylemargin_leftResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
+	}
+
+	internal sealed class EmbeddedPageClassThemeStylemargin_rightResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
+	}
+
+	internal sealed class EmbeddedPageClassThemeStylemargin_topResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
 	}
 
 	/// <summary>
@@ -698,30 +710,14 @@
 	}
 
 	/// <summary>
-	/// The right and top offsets, also plain resolvers without dependencies.
-	/// </summary>
-	internal sealed class EmbeddedPageClassThemeStylerightResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-	}
-
-	internal sealed class EmbeddedPageClassThemeStyletopResolver : EmbeddedPageClassThemeStyleResourceResolverBase
-	{
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
+	/// The right and top offsets, with the same suggestions as bottom and left.
+	/// </summary>
+	internal sealed class EmbeddedPageClassThemeStylerightResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
+	}
+
+	internal sealed class EmbeddedPageClassThemeStyletopResolver : EmbeddedPageClassThemeStyleAutoLengthResolverBase
+	{
 	}
 
 	/// <summary>
